The condition group always lists everything it knows about a sensor: next to each current reading it also shows the minimum and maximum temperature, the minimum and maximum supply voltage and the total operation time. A group derived from it for a compact, live view cannot leave those extra values out without rebuilding every section itself. Please let a derived group ask for the current readings only. All four sections should remain, each with its current value. The existing group must keep showing exactly what it shows today, in the same order.

InitializeDeviceGroupComponents builds four sections, and every read-out in them is added unconditionally. Temperature gets current, minimum and maximum, the external power supply gets the same three, battery voltage gets the current value alone, and operation time gets current and total. That makes nine numeric read-outs, whoever is looking at them.

The values are really of two kinds, and the parameter types already say so. DeviceTemperatureCurrentParameter, ExternalSupplyVoltageCurrentParameter, BatteryVoltageCurrentParameter and OperationTimeCurrentParameter describe the present state, one per section. The Min, Max and Total parameters give background to it. Someone watching a live sensor mostly wants the first kind, while someone diagnosing it wants both. The method offers no point at which to choose, so a derived group that wants only the live values has to override it completely and repeat the section titles and the current read-outs.

I want a single yes-or-no choice that a derived group makes, so I add a protected virtual property, ShowsCurrentValuesOnly, which returns false here. The group already describes itself through expression-bodied properties such as SortingIndex and IsOnAlternativePane, so one more reads naturally beside them. Being protected, it adds nothing to the public surface, and a view has no reason to bind to it.

A constructor argument or a settable property is the obvious alternative, and I prefer neither. The sections are built inside an override that the base class presumably calls, and I would have to check when that happens. If it ran from the base constructor, a field filled in by this class's constructor body would still hold its default at that point. A property override that returns a constant gives the right answer at any time. A setter would also suggest that the pane can be switched after it is built, which this method does not support. Group instances are probably created by the application's container too, so I would rather leave construction alone.

I also consider a finer choice, such as one switch per section or a set of flags for minimum, maximum and total. Nothing in these sections calls for that. Each has exactly one current reading, so one switch leaves every section with something in it and no empty heading can appear. The name states the result rather than the omitted items, which matters because operation time has a total where the others have a minimum and a maximum.

Inside the method the current read-out of each section stays unconditional, and only the Min, Max and Total ones move behind the check. The GetParameter calls for those move with them, so a current-only group does not even request the parameters it will not display. The battery section needs no condition, since it holds only the current value anyway. Its comment contrasts it with temperature and supply voltage, which is no longer true in every case, so I word it to say that the contrast holds by default and that the option has no effect there. The comments on temperature and operation time, and the description at the top, need the same care.

Take a sensor at 41 degrees, with a minimum of 12 and a maximum of 67, and an operation time of 5 hours out of a total of 900. Today the temperature section shows 41, 12 and 67, and the operation time section shows 5 and 900. With the property at its default of false the result is the same, in the same order. In a derived group that returns true, the temperature section shows 41 and operation time shows 5. Supply voltage likewise drops to its current value, battery voltage is unchanged, and the whole group goes from nine read-outs to four.

One thing to keep in mind is that the option governs content only. A derived group inherits IsOnAlternativePane and SortingIndex, and unless it overrides IsGroupAssociatedWith as well it will apply to the same items and documents as this one. Whoever adds such a group has to decide where it belongs, and that decision does not fit into this switch. The property is also meant to be constant for an instance: it is read while the sections are being built, so a later change of its value would not alter a pane that already exists.

A test should pin down the default first: four sections with three, three, one and two read-outs, with current before minimum before maximum, and current before total. A second test should use a small derived class that returns true and expect the same four section titles in the same order, each with a single read-out bound to its Current parameter. With a substitute device model it can also check that no Min, Max or Total parameter is requested in that case.

@@ -4,7 +4,9 @@
  * decides whether the group applies to an item in a document. It first filters on the document
  * type, then requires the sensor's device model to carry a DeviceConditionAddition.
  * InitializeDeviceGroupComponents then builds four sections from parameters read through the
- * inherited DeviceModel.
+ * inherited DeviceModel. By default the minimum, maximum and total values are shown next to the
+ * current ones; a derived group can override ShowsCurrentValuesOnly to reduce every section to
+ * its current reading.
  */
 using Ralrarex.Common.PluginInterfaces.AddOn;
 using Ralrarex.Common.PluginInterfaces;
@@ -44,6 +46,16 @@
 
         public override bool IsOnAlternativePane => true;
 
+        /// <summary>
+        /// Whether the sections are limited to their current readings, leaving out the minimum,
+        /// maximum and total values. A derived group overrides this to offer a compact view.
+        /// </summary>
+        /// <remarks>
+        /// Read while the sections are being built, so an override should return a constant that
+        /// does not depend on constructor arguments.
+        /// </remarks>
+        protected virtual bool ShowsCurrentValuesOnly => false;
+
         public override bool IsGroupAssociatedWith(IItemModelContainer item, IDocViewModel doc)
         {
             // Documents of any other type reject the group before the device model manager is
@@ -63,25 +75,36 @@
             // filled with components.
             var temperatureSection = AddSection(new DeviceGroupSectionViewModel("Temperature"));
             // Current, minimum and maximum temperature each become their own numeric read-out, in
-            // that order.
+            // that order. Minimum and maximum are left out when only current values are wanted.
             temperatureSection.AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(DeviceModel.GetParameter<DeviceTemperatureCurrentParameter>()));
-            temperatureSection.AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(DeviceModel.GetParameter<DeviceTemperatureMinParameter>()));
-            temperatureSection.AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(DeviceModel.GetParameter<DeviceTemperatureMaxParameter>()));
+            if (!ShowsCurrentValuesOnly)
+            {
+                temperatureSection.AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(DeviceModel.GetParameter<DeviceTemperatureMinParameter>()));
+                temperatureSection.AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(DeviceModel.GetParameter<DeviceTemperatureMaxParameter>()));
+            }
 
             var externalPowerSupplySection = AddSection(new DeviceGroupSectionViewModel("External power supply"));
             externalPowerSupplySection.AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(DeviceModel.GetParameter<ExternalSupplyVoltageCurrentParameter>()));
-            externalPowerSupplySection.AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(DeviceModel.GetParameter<ExternalSupplyVoltageMinParameter>()));
-            externalPowerSupplySection.AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(DeviceModel.GetParameter<ExternalSupplyVoltageMaxParameter>()));
+            if (!ShowsCurrentValuesOnly)
+            {
+                externalPowerSupplySection.AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(DeviceModel.GetParameter<ExternalSupplyVoltageMinParameter>()));
+                externalPowerSupplySection.AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(DeviceModel.GetParameter<ExternalSupplyVoltageMaxParameter>()));
+            }
 
-            // Unlike temperature and supply voltage, the battery section holds only the current
-            // value, with no min or max.
+            // Unlike temperature and supply voltage in their default form, the battery section
+            // always holds only the current value, with no min or max, so ShowsCurrentValuesOnly
+            // makes no difference here.
             var batterySection = AddSection(new DeviceGroupSectionViewModel("Battery voltage"));
             batterySection.AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(DeviceModel.GetParameter<BatteryVoltageCurrentParameter>()));
 
-            // Current and total operation time share one section.
+            // Current and total operation time share one section. The total counts as an additional
+            // value, like a minimum or maximum, and is left out together with them.
             var operationTimeSection = AddSection(new DeviceGroupSectionViewModel("Operation time"));
             operationTimeSection.AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(DeviceModel.GetParameter<OperationTimeCurrentParameter>()));
-            operationTimeSection.AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(DeviceModel.GetParameter<OperationTimeTotalParameter>()));
+            if (!ShowsCurrentValuesOnly)
+            {
+                operationTimeSection.AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(DeviceModel.GetParameter<OperationTimeTotalParameter>()));
+            }
         }
     }
 }
